Code that opens the cloud save screen can only see that a save is no longer in progress. It cannot tell whether the save was sent or the player gave up on it, because both leave the same state behind. Let interested code be told once when a save in progress ends, and which way it ended. A failed attempt must not count as an ending.

Today the two ways a save can end are indistinguishable from outside. cancel() sets saveInProgress to false and calls close(), and the SuccessSendingSave branch of suspendQuit_UntilSuccess does exactly the same two things. Anything that wants to continue after a successful save, or warn after an abandoned one, has to watch the flag drop and then guess. The status that would settle it reaches only this private handler, so this class is the right place to publish the outcome.

I add an OnSaveFinished event carrying a single bool, true for sent and false for cancelled, and route both endings through one private finishSave method. A property holding the last result would be smaller, but callers would still have to poll and would have to work out whether the value belongs to the current save or an earlier one. Handing a callback to open() does not fit either, since that is probably a signature fixed by the base controller. I declare a small delegate type so that the bool has a name, wasSaved, at the point where listeners read it.

The FailedSendingSave branch stays silent on purpose. It only switches the view to its failed message and leaves saveInProgress alone, so the player can still retry or give up, and the event should wait for that decision. The other care needed is repetition. The status handler can probably run more than once for one save, for instance if it is subscribed again on a retry, and a success may arrive after the player has cancelled. finishSave therefore remembers whether a save was in progress before it clears the flag, and notifies only in that case. Clearing the flag and calling close() still happen every time, as they do in both places now.

Order matters as well. I raise the event last, after the flag is cleared and close() has been called, so a listener reads a settled state and can call open() again without the remainder of finishSave undoing it. With no listener attached the null check skips the call, and existing callers get what they get today. Calling close() directly does not announce anything, because it does not by itself say that the save has ended.

Take a save in progress that receives SuccessSendingSave. Under the present lines saveInProgress goes from true to false and close() runs; under the new ones the same happens and listeners then get true. If cancel() is called instead, the flag ends up false just as before, but listeners get false. If SuccessSendingSave arrives after that cancel, wasInProgress is false and nothing further is announced. Tests should pin down those three cases, plus a failure followed by a success giving exactly one notification with true, and cancel() with no save in progress giving none.

@@ -46,10 +46,30 @@
             startToSave();
         }
 
+        public delegate void SaveFinishedDelegate(bool wasSaved);
+
+        /// <summary>
+        /// Raised once when a save in progress ends: true when the save was sent, false when it was
+        /// cancelled. A failed attempt does not raise it, since the player can still retry.
+        /// </summary>
+        public event SaveFinishedDelegate OnSaveFinished;
+
         public void cancel()
         {
+            finishSave(false);
+        }
+
+        private void finishSave(bool wasSaved)
+        {
+            bool wasInProgress = saveInProgress;
+
             saveInProgress = false;
             close();
+
+            // A repeated or late status must not announce the same save twice. Listeners are called
+            // last so that they may open the controller again.
+            if (wasInProgress && OnSaveFinished != null)
+                OnSaveFinished(wasSaved);
         }
 
         public override void close()
@@ -83,10 +103,7 @@
         {
             UnityEngine.Debug.Log("suspendQuit_UntilSuccess: " + status);
             if (status == SaveRequestManager.SaveRequestStatus.SuccessSendingSave)
-            {
-                saveInProgress = false;
-                close();
-            }
+                finishSave(true);
             else if (status == SaveRequestManager.SaveRequestStatus.FailedSendingSave)
                 View.gotoFailedSaveMessage();
         }
